Folder listing and the recursive size total both trust the row count a hierarchy table gives before any row is read. If a folder is removed in the meantime, the walk indexes into an empty batch and the whole listing or total is lost; if one is added, it is silently left out. Both walks should cover whatever rows the table really delivers, up to its own end, without asking for an entire large table at once. The size total should also stop fetching display names it never uses. Results for an unchanging hierarchy must stay the same.

Both SubfoldersGetSize and the SubfoldersEnumerate overload that takes a FOLDER begin with GetRowCount and let that number govern everything after it. It is the size of the first QueryRows request, the starting value of n_rows, and the bound of the for loop over res. The count is a snapshot taken before any row has been fetched, while the hierarchy it describes belongs to a store that other clients may be changing.

The loops do allow for a short batch. When row reaches rows.GetLength(0), they ask for the n_rows rows still outstanding and restart row at 0. What they do not allow for is that the outstanding rows no longer exist. After the refill nothing looks at how many rows came back, so the code goes directly to MakeValues with row 0 even if the batch is empty.

Take a table that counts 3 children and then loses one before the rows are read. The first QueryRows asks for 3 and delivers 2. The passes with res 0 and 1 work. At res 2, row is 2 and equals the batch length, so a request for 1 row goes out, comes back with none, and row becomes 0. MakeValues is then asked for row 0 of an array that has no rows, which probably ends in an index exception. Two perfectly readable children are lost with it, and in the size walk the failure climbs out through every level of the recursion.

The opposite change is quieter. If the table counts 10 and an eleventh folder appears while the walk is under way, the loop still stops when res reaches 10. The listing is then one folder short, or the total is short by that folder's size, and nothing tells the caller. For a figure that is meant to describe what is stored below a folder, I find that nearly as bad as the exception.

The cure is to let the table say when it is finished. A MAPI table returns rows from its cursor onward and gives an empty set only when nothing remains, so an empty batch is the one dependable end marker. A short batch is not, since QueryRows may return fewer rows than asked for at any time. I therefore drop GetRowCount from both walks and keep fetching until a batch is empty.

The smaller remedy would be to keep the count and break out of the loop on an empty refill. That cures the exception but still misses added folders, and it leaves the same refill logic written out twice, with n_rows, row and res to keep in step in each copy. The two copies already carry the same flaw, which is a good argument for having just one. So the paging moves into a helper, HierarchyRowReady, which either confirms that the current row is available or fetches the next batch and resets the index.

I keep the helper's contract narrow: it takes the table, the current batch and the row index, and returns whether there is a row to read. Each walker calls it as its for condition and raises row in the iterator section, so the body still builds its values with MakeValues(rows, row) as it does today. An iterator method would read a little more neatly, but it would take over the table's lifetime, and the using blocks around the tables already handle that well. In SubfoldersEnumerate the long per-child body can stay exactly where it is.

Without a count, each request needs a size of its own. I choose 100 rows, held in a constant. It also means that a folder with thousands of children no longer has its whole table requested in a single call. With 250 children and full batches, the walk sees 100, 100 and 50 rows, and a fourth, empty fetch ends it. With 40 children there are two QueryRows calls, against one GetRowCount and one QueryRows today, so the common case costs the same number of calls.

Replaying the earlier examples under the new rule: the table that shrank from 3 to 2 gives a batch of 2, both children are processed, the next fetch is empty, and the walk returns normally. The table that grew to 11 delivers the eleventh row as well, provided the store puts it ahead of the cursor. I cannot promise more than that, because a row inserted behind the cursor has already been passed. A folder deleted after its row has been fetched is a separate matter too: FolderGet on it probably still throws, and I do not want to swallow that here, since it could hide a real access failure.

An empty table needs no special branch any more. In SubfoldersGetSize the loop body never runs and the size stays at its initial 0. In SubfoldersEnumerate the list stays empty and the copy at the end produces a zero-length FOLDER array, the same result as the early return gives now. That return goes away, so the comment on the try/finally that mentions it has to be corrected, and the remark about an empty array belongs beside the final copy. The helper also treats a null batch as the end, in case the library reports no rows that way.

The size walk also collects display names for nothing. It reads PR_DISPLAY_NAME from the starting folder, requests it as a column, and assigns it to name for every row, yet the total uses only the entry ID, the extended size and the subfolder flag. I drop those reads and request only PR_ENTRYID. SetColumns now runs on an empty table as well, which should be harmless. SubfoldersEnumerate does need the name and sets no columns today, so I leave its column set alone.

I did consider going further and asking the table for the size and subfolder columns directly, which would spare opening each child. Whether every store fills PR_MESSAGE_SIZE_EXTENDED in its hierarchy table is something I would have to check per provider, and a missing value would turn into a wrong total. Opening the child and using FolderPropertyGet is slower but keeps the figures as they are, so that part stays.

Error handling keeps its form. A failed QueryRows still raises a MapiException with MAPICALLFAILED and the same text, and so does a failed SetColumns in the size walk. The GetRowCount message disappears along with the call. The methods here open by logging their arguments at Verbose level, and the helper follows that, which adds one Verbose entry per row check. That is noise only at a level already meant for tracing, and I prefer it to an exception to the convention.

Tests should use a table stand-in whose batches can be scripted. The cases worth pinning down are an empty table, a short first batch followed by more rows, exactly 100 rows followed by an empty batch, and a sequence that ends earlier or later than a count would have suggested. For each I would check that every delivered row is visited once and in order, that a QueryRows failure on a later batch still throws, and that children of 40 and 60 bytes with a 25-byte grandchild under the second still total 125.

@@ -4,7 +4,8 @@
  * an IMAPIFolder, SubfoldersEnumerate jumps to the root named by its IPM subtree entry ID and
  * lists that root's direct children, opening each child to read its properties. For any child with
  * subfolders, SubfoldersGetSize recurses through all descendants and adds their extended message
- * sizes. Both walkers page table rows the same way and open every nested folder inside a using
+ * sizes. Both walkers read table rows through HierarchyRowReady, in bounded batches up to the
+ * table's own end, and open every nested folder inside a using
  * block. Disposal runs a fixed cleanup order and rethrows a deferred count failure at the end,
  * while the public Dispose only logs whatever is thrown. ObjectEventArgs is filled once through
  * several constructor overloads that all end in one initializer.
@@ -42,83 +43,43 @@
                Diag.DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.Verbose, new object[] { folder }, Thread.CurrentThread.Name);
                object val;
                long size = 0;
-               string name;
-               val = this.FolderPropertyGet(folder, Tags.PR_DISPLAY_NAME);
-               name = (string)val;
                // The using block releases the table on every exit, including the MapiExceptions
-               // thrown below.
+               // thrown while its rows are read.
                using (IMAPITable table = this.GetTable(folder))
                {
                     Error hr;
-                    int rows_cnt;
-                    hr = table.GetRowCount(out rows_cnt);
+                    MapiTypes.Value[,] rows = null;
+
+                    // Only the entry ID is requested per row; it is later found by tag through
+                    // GetValueByTag, not by column position.
+                    hr = table.SetColumns(new Tags[1] { Tags.PR_ENTRYID }, IMAPITable.FLAGS.None);
                     if (hr != Error.Success)
-                         throw new MapiException(MapiErrorCodes.MAPICALLFAILED, string.Format("GetRowCount on object IMAPITable failed with hr={0}", hr));
-                    // An empty table skips all work and the method returns 0.
-                    if (rows_cnt != 0)
+                         throw new MapiException(MapiErrorCodes.MAPICALLFAILED, string.Format("SetColumns on object IMAPITable failed with hr={0}", hr));
+                    // An empty table never enters the loop and the method returns 0.
+                    for (int row = 0; this.HierarchyRowReady(table, ref rows, ref row); row++)
                     {
-                         Tags[] col_tags;
-                         MapiTypes.Value[,] rows;
-
-                         // Only the entry ID and display name are requested per row; values are
-                         // later found by tag through GetValueByTag, not by column position.
-                         col_tags = new Tags[2] { Tags.PR_ENTRYID, Tags.PR_DISPLAY_NAME };
-                         hr = table.SetColumns(col_tags, IMAPITable.FLAGS.None);
-                         if (hr != Error.Success)
-                              throw new MapiException(MapiErrorCodes.MAPICALLFAILED, string.Format("SetColumns on object IMAPITable failed with hr={0}", hr));
-                         // The first QueryRows asks for every row, but fewer may come back, which
-                         // the refill check inside the loop handles.
-                         hr = table.QueryRows(rows_cnt, IMAPITable.FLAGS.None, out rows);
-                         if (hr != Error.Success)
-                              throw new MapiException(MapiErrorCodes.MAPICALLFAILED, string.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
-                         // n_rows counts rows still unread and row indexes into the current batch,
-                         // while res counts all rows processed, so the loop ends after exactly
-                         // rows_cnt rows whatever the batch sizes.
-                         int n_rows = rows_cnt;
-                         int row = 0;
-                         for (int res = 0; res < rows_cnt; res++)
+                         MapiTypes.Value[] values = this.MakeValues(rows, row);
+
+                         val = this.GetValueByTag(Tags.PR_ENTRYID, values);
+                         // The row's entry ID bytes are wrapped so FolderGet can open the child
+                         // relative to its parent folder.
+                         ENTRYID eid = ENTRYID.Create((byte[])val);
+
+                         IMAPIFolder nested_folder = this.FolderGet(eid, folder);
+                         using (nested_folder)
                          {
-                              // When the current batch is used up, the remaining rows are fetched.
-                              // Example: rows_cnt 10 and a first batch of 4: after four passes row
-                              // is 4 and n_rows is 6, so six more rows are requested and row
-                              // restarts at 0.
-                              if (row == rows.GetLength(0))
+                              // The child's own size is added before any of its descendants are
+                              // visited.
+                              val = this.FolderPropertyGet(nested_folder, Tags.PR_MESSAGE_SIZE_EXTENDED);
+                              size += Convert.ToInt64(val);
+
+                              val = this.FolderPropertyGet(nested_folder, Tags.PR_SUBFOLDERS);
+                              // Recursion happens only when the child reports PR_SUBFOLDERS as
+                              // true, which stops descent at leaf folders.
+                              if (Convert.ToBoolean(val))
                               {
-                                   hr = table.QueryRows(n_rows, IMAPITable.FLAGS.None, out rows);
-                                   if (hr != Error.Success)
-                                        throw new MapiException(MapiErrorCodes.MAPICALLFAILED, string.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
-                                   row = 0;
+                                   size += this.SubfoldersGetSize(nested_folder);
                               }
-                              MapiTypes.Value[] values = this.MakeValues(rows, row);
-
-                              val = this.GetValueByTag(Tags.PR_ENTRYID, values);
-                              // The row's entry ID bytes are wrapped so FolderGet can open the
-                              // child relative to its parent folder.
-                              ENTRYID eid = ENTRYID.Create((byte[])val);
-
-                              val = this.GetValueByTag(Tags.PR_DISPLAY_NAME, values);
-                              name = (string)val;
-
-                              IMAPIFolder nested_folder = this.FolderGet(eid, folder);
-                              using (nested_folder)
-                              {
-                                   // The child's own size is added before any of its descendants
-                                   // are visited.
-                                   val = this.FolderPropertyGet(nested_folder, Tags.PR_MESSAGE_SIZE_EXTENDED);
-                                   size += Convert.ToInt64(val);
-
-                                   val = this.FolderPropertyGet(nested_folder, Tags.PR_SUBFOLDERS);
-                                   // Recursion happens only when the child reports PR_SUBFOLDERS
-                                   // as true, which stops descent at leaf folders.
-                                   if (Convert.ToBoolean(val))
-                                   {
-                                        size += this.SubfoldersGetSize(nested_folder);
-                                   }
-                              }
-                              // Advancing row and shrinking n_rows together keeps the next refill
-                              // request equal to the rows not yet read.
-                              row += 1;
-                              n_rows -= 1;
                          }
                     }
                }
@@ -185,39 +146,19 @@
                using (IMAPIFolder folder = (IMAPIFolder)unknown)
                {
                     IMAPITable table = this.GetTable(folder);
-                    // The try/finally releases the opened entry on every path out, including the
-                    // early empty return and any thrown MapiException.
+                    // The try/finally releases the opened entry on every path out, including any
+                    // thrown MapiException.
                     try
                     {
                          using (table)
                          {
-                              int rows_cnt = 0;
-
-                              hr = table.GetRowCount(out rows_cnt);
-                              if (hr != Error.Success)
-                                   throw new MapiException(MapiErrorCodes.MAPICALLFAILED, string.Format("GetRowCount on object IMAPITable failed with hr={0}", hr));
-                              // A child-less table gives an empty array rather than null, matching
-                              // the no-subfolders case of the other overload.
-                              if (rows_cnt == 0)
-                                   return new FOLDER[0];
-                              hr = table.QueryRows(rows_cnt, IMAPITable.FLAGS.None, out MapiTypes.Value[,] rows);
-                              if (hr != Error.Success)
-                                   throw new MapiException(MapiErrorCodes.MAPICALLFAILED, string.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
+                              MapiTypes.Value[,] rows = null;
 
                               object val = null;
-                              int n_rows = rows_cnt;
-                              int row = 0;
-                              for (int res = 0; res < rows_cnt; res++)
+                              // Same paging as in SubfoldersGetSize: the loop ends where the table
+                              // ends, not at a row count taken beforehand.
+                              for (int row = 0; this.HierarchyRowReady(table, ref rows, ref row); row++)
                               {
-                                   // Same batch refill as in SubfoldersGetSize: a short QueryRows
-                                   // result is topped up with the n_rows rows still unread.
-                                   if (row == rows.GetLength(0))
-                                   {
-                                        hr = table.QueryRows(n_rows, IMAPITable.FLAGS.None, out rows);
-                                        if (hr != Error.Success)
-                                             throw new MapiException(MapiErrorCodes.MAPICALLFAILED, string.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
-                                        row = 0;
-                                   }
                                    MapiTypes.Value[] values = this.MakeValues(rows, row);
                                    // default(FOLDER) leaves Size at 0, the flags false and strings
                                    // null; Folders is set to an empty array so callers can iterate
@@ -299,9 +240,6 @@
                                         new_item.Messages = new MESSAGE[0];
                                    }
                                    list.Add(new_item);
-
-                                   row += 1;
-                                   n_rows -= 1;
                               }
                          } //  using IMAPITable
                     }
@@ -311,12 +249,41 @@
                     }
                }   //  using IMAPIFolder
 
-               // The ArrayList is copied into a typed array, keeping table row order.
+               // The ArrayList is copied into a typed array, keeping table row order. A child-less
+               // table gives an empty array rather than null, matching the no-subfolders case of
+               // the other overload.
                FOLDER[] folders = new FOLDER[list.Count];
                for (int i = 0; i < list.Count; i++)
                     folders[i] = (FOLDER)list[i];
 
                return folders;
+          }
+
+          /// <summary>
+          /// Most rows requested from a hierarchy table in one QueryRows call.
+          /// </summary>
+          private const int HIERARCHY_BATCH_SIZE = 100;
+
+          /// <summary>
+          /// Makes sure that row indexes an unread row of the current batch. When the batch is used
+          /// up, the next one is fetched and row restarts at 0; false means the table has no rows
+          /// left. Callers start with rows null and row 0 and raise row by one after each row.
+          /// Example: 250 children arrive as batches of 100, 100 and 50, and a fourth, empty batch
+          /// ends the walk.
+          /// </summary>
+          private bool HierarchyRowReady(IMAPITable table, ref MapiTypes.Value[,] rows, ref int row)
+          {
+               Diag.DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.Verbose, new object[] { table, row }, Thread.CurrentThread.Name);
+               if (rows != null && row < rows.GetLength(0))
+                    return true;
+
+               // QueryRows may return fewer rows than requested at any time, so a short batch is
+               // not the end of the table; only an empty one is.
+               Error hr = table.QueryRows(HIERARCHY_BATCH_SIZE, IMAPITable.FLAGS.None, out rows);
+               if (hr != Error.Success)
+                    throw new MapiException(MapiErrorCodes.MAPICALLFAILED, string.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
+               row = 0;
+               return rows != null && rows.GetLength(0) != 0;
           }
 
           /// <summary>
